A start record criterion can only pick records by one exact name, so a family of records such as "Scan 1" and "Scan 2" needs a criterion for each. Let a Name ending in an asterisk match every record name beginning with the text before it. Other names keep matching exactly.

Matches ends its name check with name != Name, an ordinal comparison of the whole string. A criterion with Name "Scan" rejects a record called "Scan 1", and so does "Scan *", because the asterisk is just another character. Whoever wants all numbered scans has to know every name in advance. ResultsTableListener does loop over an array of these criteria, so several exact names can be combined, but that does not help when the names are only decided while results are being published.

I put the prefix form into Name itself, not behind a separate option. The class is probably kept in saved data or copied by callers, and an extra field would have to travel through all of that, while a string with an asterisk at the end already does. The listener calls selection.Matches(m_record), so it gains the prefix form without changing. I leave Kind alone: it probably holds a small set of fixed values, where prefixes gain little.

With Name "Scan *", the record "Scan 12" is rejected today and accepted afterwards; "scan 12" is rejected both times, since the prefix comparison stays ordinal and case-sensitive. CompareOrdinal over Name.Length - 1 characters also handles a record name shorter than the prefix: "Sc" simply compares unequal. With Name "Scan 1", the record "Scan 12" is still rejected, because a Name without the trailing asterisk goes through the same inequality as before.

One thing does shift for callers: a Name that already ends in an asterisk now accepts more. It still accepts the literal name it accepted before, as "Scan *" begins with "Scan ", so no match is lost. A Name of just "*" accepts any string name, yet a record whose name is not a string still fails on the null check just above. Tests should pin down those two cases, the short name, the case difference, and an asterisk in the middle such as "A*B", which stays literal.

@@ -57,6 +57,9 @@
 
 	    /// <summary>
 	    /// The name of the result record that should match these criteria.
+	    /// A name ending in an asterisk matches every record name that begins with
+	    /// the text before the asterisk, so "Scan *" matches "Scan 1" and "Scan 2".
+	    /// An asterisk in any other position is an ordinary character.
 	    /// </summary>
         public string Name
         {
@@ -102,9 +105,19 @@
                 name = resultField.Value as string;
                 if(name == null)
                     return false;
-                // An ordinal, case-sensitive comparison.
-                if(name != Name)
+                // Both comparisons are ordinal and case-sensitive.
+                if(Name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // Compare only the text before the trailing asterisk. A record name
+                    // shorter than that text compares as different.
+                    int prefixLength = Name.Length - 1;
+                    if(string.CompareOrdinal(name, 0, Name, 0, prefixLength) != 0)
+                        return false;
+                }
+                else if(name != Name)
+                {
                     return false;
+                }
             }
 		    return true;
 	    }
